Once a key is accepted, DeveloperKey shows its success message for about one second and then closes, and the window is frozen for the last half second. A caller cannot give the user more time to read it. Add a SuccessDisplaySeconds setting, in whole seconds. The default of 1 keeps today's text and timing, without the freeze. Longer times, up to 60, show the remaining seconds beside the message, and 0 leaves the dialog open until the user closes it. For both, focus moves to Close. Out-of-range values are rejected. Closing early ends the wait.

The closing sequence lives entirely in Timer_Tick, and it is driven by runTimes alone. The first tick only counts. The second, about 1 s after the match, sets lblTips to Resources.strVerificationPassed in green. The third, at about 1.5 s, sleeps for 500 ms and then clicks Close. So the message is readable for about one second, and that second is spread over a branch number and a sleep, with nothing a caller can adjust.

The sleep is the awkward half of this. Thread.Sleep runs inside a Windows Forms timer handler, which means it runs on the UI thread. For the second half of the message's life the window cannot repaint or respond to a click. Making the time adjustable by lengthening that sleep would stretch the freeze along with it, so the extra time has to come from more ticks instead.

I want one integer property in whole seconds. The handler already has a half-second rhythm, so a second is two ticks, and naming that relation lets the interval and the closing condition agree. Setting the interval to 1000 / TicksPerSecond still gives 500, the same value as now, but the arithmetic in the handler no longer depends on a number written separately in the constructor.

The default has to reproduce the present behaviour. With a value of 1, the success text appears when runTimes is 1, and Close is clicked once two further ticks have passed, when runTimes is 3. That is the fourth tick, at about 2 s. Today the third tick plus the 500 ms sleep lands at the same point. The visible difference is that the window stays responsive throughout, which is wanted.

For a longer example, take 3. Today there is no way to ask for this, and the dialog goes at about 2 s regardless. With the new handler the second tick shows the success text followed by (3). The fourth tick, at about 2 s, changes that to (2), the sixth changes it to (1), and the eighth clicks Close at about 4 s. The message has then been up for three seconds. The odd ticks in between rewrite the same number, which does no harm.

I put the countdown in digits beside the existing text because it needs no new wording. Resources already supplies the success sentence, and a sentence about closing would need a translated string in every language the program carries. A bare number in brackets reads the same everywhere. I show it only above one second, since at the default it would be a lone (1) and would change a text that users see today.

Zero is the natural value for leaving the dialog open, since there is no time after which it should close. In that case the handler shows the success text at the second tick, stops the timer and puts runTimes back to zero. The reset matters because the user can probably verify the same key again while the dialog waits, and I expect that path to start the timer again. Without it, the next run would begin in the middle of the count and show the success text too early.

Longer waits raise the question of how the user dismisses the message early. Moving focus to btnClose when the success text appears lets Enter or the space bar close the dialog, because a focused button takes Enter in Windows Forms. I do this only for 0 and for values above 1. At the default the dialog is about to go anyway, and moving the focus there would be a change that callers did not ask for.

A longer wait also makes it likelier that something else writes to lblTips while the count runs. With a countdown, the next tick restores the green text within half a second. At the default I write the text once, as now, so the middle tick leaves the label alone. None of this touches access, and ACCESS keeps returning the same field.

The property needs bounds. A negative time means nothing, and a very large one would overflow when multiplied into ticks: int.MaxValue doubled wraps to -2, and the dialog would close on its first tick. I cap the value at 60, which is ample for reading one sentence and far from that edge. Anything outside 0 to 60 throws ArgumentOutOfRangeException rather than being clamped silently, so a wrong value surfaces where it is assigned.

Closing early needs one more step. DeveloperKey_FormClosing currently detaches Timer_Tick but does not stop the timer, so after an early close it goes on firing with nobody listening. With a wait of up to a minute, an early close becomes ordinary use, so the closing handler should stop the timer as well. The line that sets DialogResult to OK stays where it is, and the result still does not depend on how the dialog closes.

I considered a constructor argument instead of a property. ModeSwitchForm creates the dialog with no arguments in a using statement, then checks for DialogResult.OK together with ACCESS. A property with a default leaves that call compiling and behaving as before, and another caller can set it in an object initializer. Since this is a public property on a form, I mark its default value, so designer tooling knows when there is nothing to store.

Removing the sleep also removes the need for the System.Threading import, assuming nothing else in the class uses it. The timer is created as System.Windows.Forms.Timer in full, so the name resolves the same way with or without that import. The summary on the handler and the note at the top of the file both describe the fixed sequence, so both have to be brought up to date.

A test should pin the default first: the text carries no number, and Close is clicked on the fourth tick and not on the third. Then a value of 3 should show 3, 2 and 1 and close on the eighth tick. A value of 0 should still be open well after that, with the timer stopped and focus on Close. Assigning -1 or 61 should throw, while 0 and 60 are accepted. Finally, closing by hand during a countdown should return OK and leave the timer disabled.

@@ -1,12 +1,12 @@
 /*
  * A modal dialog that compares a typed key against one fixed string. A match sets the access flag
- * and starts a 500 ms timer, which shows a success message and then closes the dialog. Every close
+ * and starts a 500 ms timer, which shows a success message and then closes the dialog.
+ * SuccessDisplaySeconds sets how long that message stays, or keeps the dialog open. Every close
  * reports OK, so callers learn the result from ACCESS.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using WareSetter.Properties;
 
@@ -28,36 +28,101 @@
         private Button btnClose;
         private Label lblTips;
 
+        /// <summary>Value of SuccessDisplaySeconds that leaves closing to the user.</summary>
+        public const int KeepOpenSeconds = 0;
+
+        private const int DefaultSuccessSeconds = 1;
+        private const int MaxSuccessSeconds = 60;
+        private const int TicksPerSecond = 2;
+        // Value of runTimes at which the success text appears.
+        private const int SuccessTick = 1;
+
+        private int successDisplaySeconds = DefaultSuccessSeconds;
+
         public bool ACCESS { get => access; }
+
+        /// <summary>
+        /// Whole seconds that the success text stays before the dialog closes itself, from 0 to 60.
+        /// Above one second the remaining time is shown beside the text. KeepOpenSeconds turns the
+        /// automatic close off.
+        /// </summary>
+        [DefaultValue(DefaultSuccessSeconds)]
+        public int SuccessDisplaySeconds
+        {
+            get => successDisplaySeconds;
+            set
+            {
+                if (value < KeepOpenSeconds || value > MaxSuccessSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                successDisplaySeconds = value;
+            }
+        }
 
         public DeveloperKey()
         {
             timer = new System.Windows.Forms.Timer();
             timer.Tick += new EventHandler(Timer_Tick);
-            timer.Interval = 500;
+            timer.Interval = 1000 / TicksPerSecond;
 
             InitializeComponent();
         }
 
         /// <summary>
         /// Ticks arrive every 500 ms after a match. Tick one only counts; tick two (about 1 s)
-        /// shows the green success text; tick three (about 1.5 s) waits 500 ms more and clicks
-        /// Close, about 2 s in all.
+        /// shows the green success text. By default tick four clicks Close, about 2 s in all. A
+        /// longer display time counts down beside the text first, and KeepOpenSeconds stops the
+        /// timer once the text is shown.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (runTimes == 2)
-            {
-                Thread.Sleep(500);
+            // Negative until the success text is due.
+            int shownTicks = runTimes - SuccessTick;
+
+            if (shownTicks >= 0 && successDisplaySeconds == KeepOpenSeconds)
+            {
+                ShowSuccess(0);
+                btnClose.Focus();
+                // The timer may be started again while the dialog stays open, so count anew.
+                timer.Stop();
+                runTimes = 0;
+                return;
+            }
+
+            if (shownTicks >= successDisplaySeconds * TicksPerSecond)
+            {
                 btnClose.PerformClick();  //等待时间到自动关闭
             }
-            else if (runTimes == 1)
-            {
-                lblTips.Text = Resources.strVerificationPassed;
-                lblTips.ForeColor = Color.Green;
+            else if (shownTicks >= 0 && successDisplaySeconds > DefaultSuccessSeconds)
+            {
+                ShowSuccess(successDisplaySeconds - shownTicks / TicksPerSecond);
+                if (shownTicks == 0)
+                {
+                    // Enter or space can now end the longer wait early.
+                    btnClose.Focus();
+                }
+            }
+            else if (shownTicks == 0)
+            {
+                ShowSuccess(0);
             }
 
             runTimes++;
+        }
+
+        /// <summary>
+        /// Shows the green success text, followed by the remaining seconds unless they are 0.
+        /// </summary>
+        private void ShowSuccess(int remainingSeconds)
+        {
+            string text = Resources.strVerificationPassed;
+            if (remainingSeconds > 0)
+            {
+                text += " (" + remainingSeconds + ")";
+            }
+            lblTips.Text = text;
+            lblTips.ForeColor = Color.Green;
         }
 
         private void btnVerification_Click(object sender, EventArgs e)
@@ -91,6 +156,8 @@
 
         private void DeveloperKey_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user may close the dialog while the success text is still counting down.
+            timer.Stop();
             timer.Tick -= new EventHandler(Timer_Tick);
             // Replaces the Cancel that btnClose assigns, so the result is OK however the dialog
             // closes.
